The two AuditaNET launchers, the folder import and the date-range verification, give the caller no way to know how a run ended. They wait for AuditaNET.exe to finish and return nothing. A non-zero exit code is thrown away. If AuditaNET.exe is missing from the configured folder, the error appears only inside a hidden console, and the launch looks like a run that did nothing.

Both launchers should report how each run ended: which action ran, the exit code AuditaNET returned and how long the caller waited. A missing AuditaNET.exe should fail clearly before anything is started.

Both public launchers, LauchImportationByFolder and LauchCancellatedVerification, follow the same pattern. They build a positional command line, hand it to LaunchProcess and return void. LaunchProcess starts cmd.exe with "/C" and the quoted line, sets the AuditaNET folder as the working directory, hides the window and blocks on WaitForExit. Its own comment says the exit code is not read. Once the method returns, a caller cannot tell an import that worked from one that AuditaNET rejected.

The missing executable is the worst case. The builders put Path.Combine(GetAuditaNETFolder(), "AuditaNET.exe") at the front of the line, and cmd.exe then tries to run that path. If the file is not there, cmd.exe reports the problem in a console window nobody sees and exits. WaitForExit returns, LaunchProcess returns, and the launcher returns normally. A wrong auditaNETPath setting therefore looks like a run that had nothing to import.

The fix belongs in LaunchProcess, because both actions pass through it. It will take the action token along with the parameter string. Before starting cmd.exe it will check that AuditaNET.exe exists, and if not it throws FileNotFoundException with the executable path as FileName and the action in the message. After WaitForExit it reads process.ExitCode and returns that together with the action and the time spent. The time comes from a System.Diagnostics.Stopwatch started just before the process is created. I use the fully qualified name, just as the file already does for Process and ProcessWindowStyle, so no new using is needed.

It matters that the process being waited on is cmd.exe and not AuditaNET.exe. With "/C", cmd.exe ends with the exit code of the command it ran. The ExitCode read from the cmd.exe process is therefore the code AuditaNET returned, and running through the shell can stay as it is. I keep the cmd.exe wrapper, the working directory and the hidden window unchanged. Changing how the process is started would be a separate decision, and the quoting of the whole line around "/C" was clearly written for the shell.

For the return value I considered a tuple, as GetCompanyInfo uses. A small public nested class, AuditaNETRunResult, reads better at the call site. It holds Action, ExitCode and Duration, plus a Succeeded property defined as ExitCode == 0. That zero-means-success rule is probably AuditaNET's convention, but it still has to be checked against how AuditaNET reports a partial import. Because ExitCode is exposed directly, callers that need finer distinctions can look at the raw code. The constructor is internal, so only code in this assembly creates results. The result does not carry the parameter string; callers need the action and the code, not the whole argument line.

I nest the class inside the static class because the change has to stay within this one file. Adding a type to the Entities namespace would mean another file. Outside the class it is referenced as AuditaNETFunctions.AuditaNETRunResult, which is acceptable for a type that only these launchers produce.

The check for AuditaNET.exe needs the same path the builders put at the front of the command line, so I move that path into a private GetAuditaNETExecutablePath next to GetAuditaNETFolder. Both builders then use it instead of their own Path.Combine. The command lines do not change by a single character: the same quotes surround the same combined path, and every later argument stays exactly where it was. This matters, because AuditaNET.exe reads these arguments by position. The check in LaunchProcess and the path cmd.exe actually runs are now guaranteed to be the same string.

There is an ordering detail. Each builder runs before LaunchProcess and calls the helper first. A null auditaNETPath still makes Path.Combine throw ArgumentNullException inside the builder, just as it does today, before the file check is reached. The file check only adds a new failure for a folder that is set but does not contain AuditaNET.exe.

Callers will notice two things. The launchers now return a value instead of void. Code that calls them as plain statements still compiles, because C# lets a return value be ignored, but any assembly built against the old signature has to be rebuilt. Second, a missing AuditaNET.exe now throws FileNotFoundException where it used to return silently. The task asks for this explicitly, because it is the failure hidden today.

Take a first example: an ANRI import of a folder where AuditaNET.exe exists and exits with code 2. Today the caller gets nothing back and continues as if the import worked. With the change it gets a result whose Action is "ANRI", ExitCode is 2, Succeeded is false, and Duration is the time it was blocked.

A second example is an ANBQ verification with auditaNETPath pointing at an empty folder. Today cmd.exe starts, fails to find the program inside the hidden window, and LauchCancellatedVerification returns normally. With the change, LaunchProcess throws FileNotFoundException before cmd.exe starts. Its FileName is the combined path ending in AuditaNET.exe, and its message names the ANBQ action.

Several comments have to follow the code. The file header says each launch runs through a hidden cmd.exe and blocks the caller; it will also say that the executable is checked first and that the exit code and run time are returned. The comment in LaunchProcess claiming the exit code is not read becomes false, so it will explain why the cmd.exe exit code is AuditaNET's. The two launchers get short summaries describing the result and the exception. The comments on argument order in the builders stay correct, because the arguments do not change.

I am deliberately leaving out a timeout. WaitForExit with no limit matches the documented promise to block until AuditaNET exits, and stopping an import halfway could leave it partly applied. A launcher that must not hang is a different feature with its own questions about killing the process. Recording Duration at least makes long runs measurable.

Tests should pin down four things. The command line must stay byte-for-byte the same for a fixed folder, the flags and ProjectId 7 (the value used in the example comment). A missing executable must raise FileNotFoundException before any process starts, with FileName set to the expected path. The exit code of a stand-in executable returning, say, 3 must show up as ExitCode 3 with Succeeded false. A run returning 0 must give Succeeded true and a Duration that is not negative.

@@ -3,8 +3,9 @@
  * folder in the auditaNETPath app setting, with positional command lines. There are two launchers:
  * ANRI imports a folder and ANBQ works on a date range. Both pull the import flags from
  * SATBrowserConfig and the LORVAVEX password, so the Password connection string and
- * Global.ProjectId must already be set by SysFunctions. Each launch runs through a hidden cmd.exe
- * and blocks the caller until it exits.
+ * Global.ProjectId must already be set by SysFunctions. Each launch first checks that AuditaNET.exe
+ * exists, then runs through a hidden cmd.exe, blocks the caller until it exits and returns the
+ * action, the exit code and the run time.
  */
 using System;
 using SATDownloaderCore.Entities;
@@ -16,6 +17,27 @@
 {
     public static class AuditaNETFunctions
     {
+        /// <summary>
+        /// Outcome of one AuditaNET.exe run: the action that was launched (ANRI or ANBQ), the exit
+        /// code reported through cmd.exe and how long the caller was blocked.
+        /// </summary>
+        public sealed class AuditaNETRunResult
+        {
+            public string Action { get; }
+            public int ExitCode { get; }
+            public TimeSpan Duration { get; }
+
+            // AuditaNET follows the usual convention of 0 for a clean run; any other code is
+            // reported as a failure and left for the caller to interpret.
+            public bool Succeeded => ExitCode == 0;
+
+            internal AuditaNETRunResult(string action, int exitCode, TimeSpan duration)
+            {
+                Action = action;
+                ExitCode = exitCode;
+                Duration = duration;
+            }
+        }
 
         public static string GetImportationFolder()
         {
@@ -77,10 +99,20 @@
             return ConfigurationManager.AppSettings["auditaNETPath"];
         }
 
-        public static void LauchImportationByFolder(string folder, bool overwrite, bool keepFiles)
+        private static string GetAuditaNETExecutablePath()
+        {
+            // The same path is quoted at the front of every command line and checked before launch.
+            return Path.Combine(GetAuditaNETFolder(), "AuditaNET.exe");
+        }
+
+        /// <summary>
+        /// Runs the ANRI import over <paramref name="folder"/> and reports how AuditaNET ended.
+        /// Throws FileNotFoundException when AuditaNET.exe is not in the configured folder.
+        /// </summary>
+        public static AuditaNETRunResult LauchImportationByFolder(string folder, bool overwrite, bool keepFiles)
         {
             var parameters = GetImportationParamsString(folder, overwrite, keepFiles);
-            LaunchProcess(parameters);
+            return LaunchProcess("ANRI", parameters);
         }
 
         /// <summary>
@@ -94,7 +126,7 @@
             var password = SysFunctions.GetLORVAVEXPassword();
             // Example result: "<auditaNETPath>\AuditaNET.exe" LORVAVEX <password> ANRI "<folder>"
             // 1 0, then six 0/1 flags, then [ProjectId=7] 1.
-            return "\"" + Path.Combine(GetAuditaNETFolder(), "AuditaNET.exe") + "\"" +
+            return "\"" + GetAuditaNETExecutablePath() + "\"" +
                 @" LORVAVEX" + 
                 @" " + password 
                 + @" ANRI" + 
@@ -110,10 +142,14 @@
                 $@" [ProjectId={Global.ProjectId}] 1";
         }
 
-        public static void LauchCancellatedVerification(DownloadInfo download, bool overwrite)
+        /// <summary>
+        /// Runs the ANBQ verification over the download's date range and reports how AuditaNET ended.
+        /// Throws FileNotFoundException when AuditaNET.exe is not in the configured folder.
+        /// </summary>
+        public static AuditaNETRunResult LauchCancellatedVerification(DownloadInfo download, bool overwrite)
         {
             var parameters = GetCancellatedParamsString(download, overwrite);
-            LaunchProcess(parameters);
+            return LaunchProcess("ANBQ", parameters);
         }
 
         private static string GetCancellatedParamsString(DownloadInfo download, bool overwrite)
@@ -124,7 +160,7 @@
             // and unquoted end date, both as dd-MM-yyyy; then the emitted, received and overwrite
             // flags, a fixed 0 and the project token. Unlike the import line, there is no trailing
             // 1.
-            return "\"" + Path.Combine(GetAuditaNETFolder(), "AuditaNET.exe") + "\"" + @" LORVAVEX" + @" " + password + @" ANBQ" + " \"" + download.StartDate.ToString("dd-MM-yyyy") + "\"" + @" " + download.EndDate.ToString("dd-MM-yyyy") +
+            return "\"" + GetAuditaNETExecutablePath() + "\"" + @" LORVAVEX" + @" " + password + @" ANBQ" + " \"" + download.StartDate.ToString("dd-MM-yyyy") + "\"" + @" " + download.EndDate.ToString("dd-MM-yyyy") +
                 $@" {(download.Emited ? 1 : 0)}" + $@" {(download.Received ? 1 : 0)}" + $@" {(overwrite ? 1 : 0)} 0" + $@" [ProjectId={Global.ProjectId}]";
         }
 
@@ -154,10 +190,17 @@
             return table?.Rows?[0]?[columnName];
         }
 
-        private static void LaunchProcess(string parameters)
-        {
+        private static AuditaNETRunResult LaunchProcess(string action, string parameters)
+        {
+            // AuditaNET.exe is checked before cmd.exe starts. Otherwise a missing executable only
+            // shows up as an error inside the hidden console, and the caller could not tell it
+            // apart from a run that had nothing to do.
+            var executablePath = GetAuditaNETExecutablePath();
+            if (!File.Exists(executablePath))
+                throw new FileNotFoundException($"AuditaNET.exe was not found for the {action} action.", executablePath);
             // cmd.exe /C runs the quoted command line and then closes. The process starts in the
             // AuditaNET folder with its window hidden.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             using (var process = new System.Diagnostics.Process()
             {
                 StartInfo =
@@ -170,8 +213,11 @@
             })
             {
                 process.Start();
-                // Blocks the caller until AuditaNET exits, and the exit code is not read.
+                // Blocks the caller until AuditaNET exits. cmd.exe /C ends with the exit code of the
+                // command it ran, so the code read here is the one AuditaNET returned.
                 process.WaitForExit();
+                stopwatch.Stop();
+                return new AuditaNETRunResult(action, process.ExitCode, stopwatch.Elapsed);
             }
         }
     }
